When registering a user succeeds but writing that user's access settings fails, the dialog reports the error and closes as if all went well. The settings chosen in the access dialog are then lost. The administrator has to find the new user and enter them again elsewhere, with no reminder that anything is missing.

The dialog should stay open in that case, with the registered user's details locked. OK should send only the kept access settings again, without registering the user twice. Cancel, or closing the window, must still hand the existing user back to the caller with OK.

Today the OK handler validates the input and builds the empty per-access-point list if the access dialog was never opened. Then, in one wait-form run, it calls RegistUser and, only when that returns E0000000, calls SetAccessCfg. A registration failure shows an error and returns, so the dialog stays open. An access failure is treated differently. It is shown through showResponseError with Message_NewUserAccessCfg_SettingError. Then the code falls through and closes the dialog with OK. The comment above that block says so openly: the user exists, so the error is reported and the dialog still closes.

That is the weak spot. At that moment m_vpnAccessCfg and m_accessSubDomainInfoList still hold exactly what the administrator chose, but the form throws them away by closing. Nothing offers a second attempt. The main window adds the user from UserInfo after an OK result, so the user appears in the tree with whatever access state the server gave it. The only trace of the failure is a message box that has already been dismissed.

The obvious quick answer is to turn the failure branch into a retry loop with a Yes/No prompt. That needs a new message text, and every text this form shows comes from ErrorResource or Resources, so it would mean touching a resource file as well. It also traps the administrator in a modal loop: they cannot fix the settings before retrying, and the only escape is giving up. Keeping the form open reuses what the form already has. The access button can still edit the kept settings, and OK becomes "send them again". No new text is needed, because the existing error message already explains what failed.

So I am introducing a second state for the form, held in a new boolean field, m_registered. It becomes true only when RegistUser succeeded and the access write did not. In that state the first thing btnOK_Click does is skip validation and registration completely. It runs a wait-form pass that only calls SetAccessCfg for m_userInfo.UserId. If that succeeds, the dialog closes with OK. If it fails again, the error is shown and the dialog stays open for another try. Skipping validation matters here. validateUserId would now find the freshly registered ID as a duplicate, if the cached tree already held it, and block the retry.

To avoid writing the SetAccessCfg call and the result check twice, both move into small private helpers in the methods region. sendAccessCfg builds the ID-only clsUserInfo and calls SetAccessCfg with the kept m_vpnAccessCfg and m_accessSubDomainInfoList. This is the same call the delegate makes today. checkAccessCfgResult keeps the present condition unchanged: an exception, or a response code other than E0000000, counts as failure. On failure it calls showResponseError with the same URL, code, message and "NewUser AccessCfg" tag as now, and returns false. Keeping the condition as it stands means a null response with no exception behaves exactly as it does today. I am not widening this into a null guard.

The original wait-form run keeps its shape. The delegate still registers first, still returns early when the code is not E0000000, and still catches the access exception into accessCfgException. The catch comment needs mending. It claims that letting the exception escape would keep the dialog open. Now the dialog stays open in any case. The real reason for the local catch is that an escaping exception would be reported as a registration failure for a user who already exists, and a second OK would then try to register that user again.

After the registration check, the order changes a little. The password is cleared and m_userInfo is set as soon as the user is known to exist, before the access result is looked at. The retry path reads the ID from m_userInfo, and Cancel must be able to hand the user back. The comment there said "Set only on success", so it becomes "set as soon as the user exists". The field's own summary is reworded to match. Then, if checkAccessCfgResult fails, the form sets m_registered, locks the user's inputs and returns. Otherwise it closes with OK as before.

Locking is done by a helper, lockRegisteredUser. It makes the ID, both password boxes, both name boxes, the affiliation box and both address boxes ReadOnly, and disables cmbPermType. Without this the administrator could change the ID box and believe they were renaming the user, when OK in this state ignores those fields. createUserInfo still reads these boxes when the access button opens frmUserAccessCfg. Because they cannot change, the access dialog sees the same user that was registered.

Leaving the form has to change too. Once the user exists, a Cancel result would make the caller skip UserInfo, and the new user would be missing from the tree. btnCancel_Click therefore sets OK instead of Cancel when m_registered is true. The window's close box and Alt+F4 do not pass through that handler, so I also override OnFormClosing. It switches a non-OK DialogResult to OK in the registered state and then calls the base implementation. If a closing handler cancels the close, the modal loop clears the result again, so this does not force the dialog shut.

The access button's comment says the settings are only kept and are written with the user on OK. That is still true, and it now also covers the retry, so I extend it. In the registered state m_accessSubDomainInfoList is never null, because the OK handler built it before registering. That means the access button edits the same list that the retry sends. Cancelling the access dialog still keeps the earlier settings. The class header comment also describes the close-after-success behaviour, so I rewrite its last sentences to describe the locked state, the resend on OK and the OK result on cancel.

A concrete case: the administrator enters "user1", restricts access in the access dialog so that m_vpnAccessCfg holds something other than "0", and presses OK. Suppose RegistUser returns E0000000 and SetAccessCfg returns some other code. Today the access error box appears, then the dialog closes with OK. frmMain adds "user1", and the chosen restriction is never stored. With the new code the same error box appears, but the dialog stays open with "user1" greyed in. UserInfo already returns "user1" without its password. Pressing OK calls only SetAccessCfg with the same kept value. When that returns E0000000, the dialog closes with OK. If the administrator presses Cancel instead, the result is still OK and frmMain adds "user1" as it does today.

The plain paths do not change. If RegistUser fails, m_registered stays false and nothing is locked. The dialog stays open and the next OK validates and registers again, as before. If both calls succeed, the dialog closes with OK immediately, with the same UserInfo as today. The constructor sets m_registered to false next to the other defaults, so that the starting state is visible.

Tests built on the existing harness for this form should pin down several things. A successful RegistUser followed by a failing SetAccessCfg must leave the form open with the inputs read-only. A second OK must call SetAccessCfg again but not RegistUser. Cancel in that state must yield DialogResult.OK with a UserInfo whose UserPasswd is null. The access button must still be able to change the value that the retry sends. A failed registration should still leave the fields editable and end with Cancel when cancelled.

@@ -4,8 +4,11 @@
  * access button edits access settings in a frmUserAccessCfg dialog; the result is only kept in
  * m_vpnAccessCfg and m_accessSubDomainInfoList. OK validates the input, then in one wait-form run
  * registers the user with RegistUser and, only if that succeeded, writes the kept settings with
- * SetAccessCfg. A failed registration keeps the dialog open; after success it closes with OK, and
- * UserInfo returns the new user without its password.
+ * SetAccessCfg. A failed registration keeps the dialog open. If only SetAccessCfg fails, the dialog
+ * stays open with the user's fields locked: OK then resends the kept access settings alone, the
+ * access button may still change them, and Cancel or closing the window ends with OK because the
+ * user exists. After success it closes with OK, and UserInfo returns the new user without its
+ * password.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +54,15 @@
         /// </summary>
         private string m_currentUserType;
         /// <summary>
-        /// Null until OK completes the registration; UserInfo returns it.
+        /// Null until OK registers the user, also when the access settings then fail; UserInfo
+        /// returns it.
         /// </summary>
         private clsUserInfo m_userInfo;
+        /// <summary>
+        /// True once RegistUser succeeded but SetAccessCfg did not; OK then only resends the
+        /// access settings for m_userInfo.
+        /// </summary>
+        private bool m_registered;
         // アクセス媒体設定（利用者アクセス媒体画面の登録モードで編集）
         private string m_vpnAccessCfg;
         /// <summary>
@@ -100,6 +109,8 @@
             // empty list per access point.
             m_vpnAccessCfg = "0";
             m_accessSubDomainInfoList = null;
+            // Nothing is registered until OK succeeds with RegistUser.
+            m_registered = false;
         }
 
         #region 共通処理（利用者情報画面と共用）
@@ -332,6 +343,65 @@
             return userInfo;
         }
 
+        /// <summary>
+        /// 登録済み利用者のアクセス媒体設定を送信
+        /// </summary>
+        private SetAccessCfgResponse sendAccessCfg(string userId)
+        {
+            // Only the ID is set on the user passed to SetAccessCfg.
+            clsUserInfo accessUser = new clsUserInfo();
+            accessUser.UserId = userId;
+            return LibraryContext.Library.SetAccessCfg(UserContext.DomainName, accessUser, m_vpnAccessCfg, m_accessSubDomainInfoList);
+        }
+
+        /// <summary>
+        /// アクセス媒体設定の結果確認（失敗時はエラーを表示）
+        /// </summary>
+        private bool checkAccessCfgResult(SetAccessCfgResponse accessCfgResponse, Exception accessCfgException)
+        {
+            if (accessCfgException == null && accessCfgResponse.Response.ResponseCode == EnumDatas.Types.ResponseCommon.E0000000.ToString())
+            {
+                return true;
+            }
+
+            showResponseError(accessCfgResponse == null ? null : accessCfgResponse.ApiURL,
+                              accessCfgResponse == null ? null : accessCfgResponse.Response.ResponseCode,
+                              accessCfgException, ErrorResource.Message_NewUserAccessCfg_SettingError, "NewUser AccessCfg");
+            return false;
+        }
+
+        /// <summary>
+        /// 登録済みの利用者情報を変更不可にする
+        /// </summary>
+        private void lockRegisteredUser()
+        {
+            // The user exists on the server; only the access settings may still change, and OK
+            // ignores these fields from now on.
+            this.txtUserID.ReadOnly = true;
+            this.txtPassword.ReadOnly = true;
+            this.txtPassword2.ReadOnly = true;
+            this.txtFirstName.ReadOnly = true;
+            this.txtLastName.ReadOnly = true;
+            this.txtBelongsName.ReadOnly = true;
+            this.txtEmail.ReadOnly = true;
+            this.txtEmail2.ReadOnly = true;
+            this.cmbPermType.Enabled = false;
+        }
+
+        /// <summary>
+        /// 画面を閉じる
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Once the user exists the caller must receive it, so the window's close box ends
+            // with OK as well.
+            if (m_registered && this.DialogResult != DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
         #endregion
 
         #region イベントハンドラ
@@ -368,7 +438,8 @@
                     m_accessSubDomainInfoList = frmUserAccessCfg.createEmptyAccessSubDomainInfoList();
                 }
 
-                // The settings are only kept here; they are written with the user on OK.
+                // The settings are only kept here; they are written with the user on OK, or
+                // resent alone by OK once the user exists.
                 using (frmUserAccessCfg dialog = new frmUserAccessCfg(createUserInfo(), m_vpnAccessCfg, m_accessSubDomainInfoList))
                 {
                     // Only OK copies the dialog's values back; cancelling keeps the earlier
@@ -393,6 +464,24 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // 登録済みの場合はアクセス媒体設定だけを再送信する
+            if (m_registered)
+            {
+                SetAccessCfgResponse retryResponse = null;
+                Exception retryException = runWithWaitForm(delegate
+                {
+                    retryResponse = sendAccessCfg(m_userInfo.UserId);
+                });
+
+                // A failure again leaves the dialog open for another try.
+                if (checkAccessCfgResult(retryResponse, retryException))
+                {
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                }
+                return;
+            }
+
             string message;
             if (!this.validateInputValue(out message))
             {
@@ -438,15 +527,12 @@
                 // 利用者のアクセス媒体設定
                 try
                 {
-                    // Only the ID is set on the user passed to SetAccessCfg.
-                    clsUserInfo accessUser = new clsUserInfo();
-                    accessUser.UserId = userInfo.UserId;
-                    accessCfgResponse = LibraryContext.Library.SetAccessCfg(UserContext.DomainName, accessUser, m_vpnAccessCfg, m_accessSubDomainInfoList);
+                    accessCfgResponse = sendAccessCfg(userInfo.UserId);
                 }
                 catch (Exception ex)
                 {
                     // Caught here so that an access failure does not come back as registException.
-                    // That would keep the dialog open for a user who already exists.
+                    // That would report a registration failure for a user who already exists.
                     accessCfgException = ex;
                 }
             });
@@ -462,19 +548,20 @@
                 return;
             }
 
-            // The user exists from here on, so a failed access setting is reported and the
-            // dialog still closes with OK.
-            if (accessCfgException != null || accessCfgResponse.Response.ResponseCode != EnumDatas.Types.ResponseCommon.E0000000.ToString())
-            {
-                showResponseError(accessCfgResponse == null ? null : accessCfgResponse.ApiURL,
-                                  accessCfgResponse == null ? null : accessCfgResponse.Response.ResponseCode,
-                                  accessCfgException, ErrorResource.Message_NewUserAccessCfg_SettingError, "NewUser AccessCfg");
-            }
-
             // The password is not kept in the tree cache.
             userInfo.UserPasswd = null;
-            // Set only on success; the caller reads it through UserInfo after DialogResult.OK.
+            // Set as soon as the user exists; the caller reads it through UserInfo after
+            // DialogResult.OK.
             m_userInfo = userInfo;
+
+            // The user exists from here on. A failed access setting is reported and the dialog
+            // stays open with the user's fields locked, so that OK can resend the kept settings.
+            if (!checkAccessCfgResult(accessCfgResponse, accessCfgException))
+            {
+                m_registered = true;
+                lockRegisteredUser();
+                return;
+            }
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -485,7 +572,9 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            // After a registration whose access settings failed, the user exists and is handed
+            // back with OK.
+            this.DialogResult = m_registered ? DialogResult.OK : DialogResult.Cancel;
             this.Close();
         }
 
